The shift handover report from NewGetReportData shows who confirmed each financial statement, but callers can narrow it only by operator, shift and date range. Checking one confirmer's work means sorting through everyone else's rows. Let callers optionally pass the confirming user's name, placed after the shift, and get only that person's rows. Calls with today's four arguments must return exactly what they return now.

NewGetReportData joins handovers to their financial statements and, through f.confirm_userid, to sys_user, whose username it selects as confirmuser. So the report already carries the name of the person who confirmed the money, yet its parameters are only Operator, BC and the two dates. Nothing in the signature lets a caller ask for one confirmer, so reconciling a single person's confirmations means fetching the whole period and sifting the table afterwards. The data and the join are there; only the condition is missing.

I want the filter in the query itself, built the way the shift filter is: append a condition when the trimmed text is not empty, and bind the value through the Hashtable. The join alias u is already present, so the SELECT text needs no change. Filtering the returned DataTable would also work, but it would pull every row first and split the filtering between two mechanisms. For the signature I prefer an overload to a changed parameter list: the four-argument method stays and passes string.Empty for the confirmer, which adds no condition. The new parameter sits next to the other text filters, before the dates, and the two overloads differ in argument count, so no call is ambiguous.

Take BC as "早班" and a date range in which two users, "finance01" and "finance02", confirmed statements for that shift. Today the query ends with the date range and r.shift_definition_name=@bc, and rows from both users come back. With "finance01" as the confirmer, it also gets u.username=@confirmuser, and only the rows that user confirmed remain. With "  " as the confirmer, the trimmed text is empty, no condition is added, and both users' rows come back as before.

Some edges deserve care. The sys_user join is a left join, so a statement with no matching user has a null username; it still appears in the unfiltered report but fails the new condition, which is right when one person is asked for. A handover with several statements confirmed by different people shows only the chosen person's statements, because the condition works on rows, not on whole handovers. The match is exact and the value is bound as passed, as with the shift, so " finance01" with a leading space probably finds nothing. Null is not accepted, since Trim is called on the argument; I state that in the parameter comment so that blank is the documented way to skip the filter.

Tests should pin three things: the four-argument call gives the same rows as the five-argument call with a blank confirmer; a named confirmer yields only rows whose confirmuser equals that name; and confirmer and shift together narrow by both. A handover confirmed by two people is a useful fixture for the second. The ordering by s.id and f.opttime is appended after the new condition, so it still applies, and the dates remain inclusive at both ends. Any report screen that wants the filter still has to pass the name; that is separate work.

@@ -45,7 +45,25 @@
             ht.Add("@end", EndDate);
             return tempDal.ExecuteDataSet(strSql, ht);
         }
+
+        /// <summary>
+        /// 分班交接报表，不按确认人过滤
+        /// </summary>
         public DataTable NewGetReportData(string Operator, string BC, DateTime BeginDate, DateTime EndDate)
+        {
+            return NewGetReportData(Operator, BC, string.Empty, BeginDate, EndDate);
+        }
+
+        /// <summary>
+        /// 分班交接报表，可按确认人过滤
+        /// </summary>
+        /// <param name="Operator">操作员，为空白则不过滤，不能为null</param>
+        /// <param name="BC">班次，为空白则不过滤，不能为null</param>
+        /// <param name="ConfirmUser">确认人的用户名，为空白则不过滤，不能为null</param>
+        /// <param name="BeginDate">确认时间的开始（包含）</param>
+        /// <param name="EndDate">确认时间的结束（包含）</param>
+        /// <returns></returns>
+        public DataTable NewGetReportData(string Operator, string BC, string ConfirmUser, DateTime BeginDate, DateTime EndDate)
         {
             string strSql = "  SELECT s.id, s.duty_id, s.duty_name, s.last_duty_id, s.last_duty_name, s.advance_amount, \r\n                               s.turnover, s.total_amount, s.actual_amount, s.freeout_car_num, s.open_by_hand_num, \r\n                               s.user_work_record_id,f.confirm_money,u.username as confirmuser,f.opttime,f.remark,\r\n                               r.shift_definition_name\r\n                          FROM park_change_shifts s \r\n                          left join park_financial_statements f on s.id=f.change_shifts_id\r\n                          left join sys_user u on f.confirm_userid=u.id\r\n                          LEFT JOIN park_work_record r on s.user_work_record_id=r.id\r\n                          where  f.opttime>=@start and f.opttime <=@end ";
             System.Collections.Hashtable ht = new Hashtable();
@@ -62,6 +80,14 @@
                 // no work record fail this condition.
                 strSql = strSql + " and  r.shift_definition_name=@bc";
                 ht.Add("@bc", BC);
+            }
+            if (!String.IsNullOrEmpty(ConfirmUser.Trim()))//判断如果确认人有输入
+            {
+                // The condition works on statement rows: a handover confirmed by several users
+                // keeps only this user's statements, and statements with no matching user are
+                // left out.
+                strSql = strSql + " and u.username=@confirmuser";
+                ht.Add("@confirmuser", ConfirmUser);
             }
             strSql += " order by s.id,f.opttime ";
             ht.Add("@start", BeginDate);
